Shop-point tiles are reused whenever the grid refreshes, and parts of the entry a tile showed before can stay on it. An unlimited entry can carry the sold-out tag and remaining count of a limited one, a card can sit on the quality background of an item, and an entry whose commodity type the tile does not handle keeps the previous name, icon, frame and description. The buy dialog copies much of this, so it misleads there too. After any refresh, a tile should look exactly as a newly created tile would for the same entry, with the sold-out tag only on sold-out limited entries.

The panel sorts its list on every refresh and then hands entry i to tile i. A tile is therefore a slot in the grid, not the home of one entry, and the entry it holds can change whenever the order or the content of the list does. That is a sound arrangement only if binding a tile sets everything the tile displays. At present it does not, and whatever a binding skips is inherited from the entry that sat there before.

The clearest case is the sold-out tag. In UpdateShow, isSellOver is cleared for every entry, but objSellTag is switched only inside the block for limited entries. The flag and the tag start out describing the same fact and then drift apart as soon as an unlimited entry takes over a tile whose previous entry had run out.

Take a tile bound to an entry with LimitType 1 and a remaining count of 0. The present code writes "0" into lblLeftCount, shows the tag and sets isSellOver to true. Now the same tile receives an entry with LimitType 0. isSellOver goes back to false, so the flag no longer blocks the click, yet the tag stays on because nothing touches it, and lblLeftCount still says "0". The player sees a sold-out item that is in fact for sale. With the new lines the second binding restores the label to the text the prefab gave it and calls objSellTag.SetActive with false, so picture and behaviour agree.

The second case is the background. The card branch sets the icon, the quality-4 frame and the name, but never assigns sprDi. The item branch does assign it, from GameData.m_BgQuality using the item's quality. Suppose a tile shows an item of quality 2 and then a card: sprDi keeps entry 1 of that table, while a card on a newly created tile shows the prefab's own sprite. The same card can thus have different backgrounds depending on what occupied its slot earlier. After the change both give the prefab's sprite.

The third case is a commodity type that the switch has no branch for. Only the talent sprite and the SuiPian overlay are cleared before the switch, so for such an entry the tile goes on showing the old name, icon, frame, background and description beside the new entry's price. That is worse than an empty tile, because it advertises something else. I do not want to invent a look for unknown types here; falling back to what a new tile shows for them is enough, and it no longer depends on history.

This reaches beyond the grid. The buy dialog takes the background, frame, icon atlas and name, label text, overlay state and desc straight from the selected tile's fields, so a stale background or description is carried into the purchase screen. Those fields are public and read by name, so they have to keep their names and types, and correcting the tile corrects what the dialog copies without touching the dialog.

For the remedy I prefer one reset at the start of each binding over patching each branch separately. Assigning sprDi in the card branch would settle cards, and an else on the limit check would settle the tag, but every later branch would have to remember the same list of widgets. The code already leans towards a reset, since it hides the talent sprite and the overlay ahead of the switch; I gather those two with the rest in ResetShow, so there is a single place that says what a clean tile is.

The clean state has to come from the prefab and not from constants I pick. Giving cards the quality-4 background to match their frame is tempting, but it would alter how a card looks on a fresh tile, which is a design decision and not part of this fault. So init records the sprite names, the icon atlas and the two label texts. At that point no entry has been bound yet, just as for _color, which is already captured there in the same way and for a similar purpose.

I keep the tag out of the reset and derive it from isSellOver right after the limit block. A limited entry with a count of 0 still shows the tag, one with a count of 3 still hides it, and an unlimited entry now always hides it because the reset has cleared the flag. One assignment for all entries also means the tag cannot contradict the flag again, which a separate false in the reset and a conditional true later would leave open to the next person who reorders things.

Order matters in two spots. The reset must run before the limit block and before UpdateItemType, otherwise it would wipe what they write; it takes the place of the line that clears isSellOver, which comes ahead of both. Within the reset, the icon's atlas is restored before its sprite name, since the name is looked up in the atlas. The icon helpers then start from the state they meet on a new tile, so I expect no difference in their result, though a quick look at both kinds of entry in the running game is still worthwhile.

What stays as it is: the items and equipment branch still assigns every field it assigns today, the card branch still uses the quality-4 frame, and the remaining count for limited entries is still written from getNetLimitCount. desc returns to null, which is the value a new tile has before any binding, so for an unhandled type the dialog receives what it would already get from a fresh tile. The cost is a handful of extra property assignments per tile on each refresh, which does not matter for a shop grid.

A test should bind one ShopPointItem twice and compare it with a second one bound once. Sold-out limited followed by unlimited should leave the tag inactive and the count label at its prefab text. Item followed by card should leave sprDi.spriteName equal to that of a fresh tile given the same card. An item followed by an unhandled type should leave name, frame, icon and desc at their initial values. The reverse order, unlimited followed by sold-out limited, should still show the tag and "0", so that the reset is known not to swallow the real case.

@@ -123,7 +123,8 @@
             lblCoinNum.text = Singleton<UserData>.me.player.VipCoin.ToString();
             List<ShopPointData> list = DataManager.getShopPointPanelData().getShopPointList();
             // The list is sorted by CompareByShopPoint before binding, so tile order follows that
-            // comparison rather than the table order.
+            // comparison rather than the table order. A tile can therefore get a different entry on
+            // each refresh, and UpdateShow must leave nothing of the previous one on it.
             list.Sort(DataManager.getShopPointPanelData().CompareByShopPoint);
             for (int i = 0; i < m_ShopItems.Count; i++)
             {
@@ -176,6 +177,15 @@
 
         Color _color;
 
+        // Look of the tile as the prefab delivers it, recorded in init before any entry is bound.
+        // ResetShow goes back to these values each time the tile is bound.
+        string _defaultDi;
+        string _defaultKuang;
+        UIAtlas _defaultIconAtlas;
+        string _defaultIcon;
+        string _defaultName;
+        string _defaultLeftCount;
+
         GameObject mObj;
 
         public UISprite talentLable;
@@ -196,6 +206,12 @@
             objSuiPian = PanelTools.Find(obj, "WuPinTu/TuPian/SuiPian");
             talentLable = PanelTools.Find<UISprite>(obj, "WuPinTu/ZiZhi/Num0");
             _color = lblNeedCoin.color;
+            _defaultDi = sprDi.spriteName;
+            _defaultKuang = sprKuang.spriteName;
+            _defaultIconAtlas = sprIcon.atlas;
+            _defaultIcon = sprIcon.spriteName;
+            _defaultName = lblName.text;
+            _defaultLeftCount = lblLeftCount.text;
             UIEventListener.Get(obj).onClick = OnItemClick;
 
             talentLable.gameObject.SetActive(false);
@@ -211,7 +227,9 @@
             // drags to the scroll view.
             mObj.GetComponent<UIDragScrollView>().enabled = count > 4;
             mData = data;
-            isSellOver = false;
+            // The tile may have shown another entry before, so it starts from a clean look. This
+            // has to come before anything below fills the widgets.
+            ResetShow();
 
             // Limited entries (LimitType 1) hide the buy marker and show the remaining count. A
             // count of zero shows the sold-out tag and sets isSellOver, which blocks clicks.
@@ -223,9 +241,10 @@
             {
                 int i = DataManager.getShopPointPanelData().getNetLimitCount(data);
                 lblLeftCount.text = i.ToString();
-                objSellTag.SetActive(i == 0);
                 isSellOver = i == 0;
             }
+            // Set for every entry, so an unlimited one also clears a tag left by a sold-out one.
+            objSellTag.SetActive(isSellOver);
 
             lblNeedCoin.text = data.VipCoin.ToString();
             // Unaffordable entries get a red price; the flag is stored but a click is not blocked
@@ -237,18 +256,44 @@
             UpdateItemType(data.CommodityType, data.CommodityId);
         }
         bool _isCanBuy = true;
+
+        /// <summary>
+        /// Puts everything that only some entries fill back to the state of a newly created tile,
+        /// so that nothing of the previously bound entry remains. The sold-out tag is not handled
+        /// here; UpdateShow sets it from isSellOver for every entry.
+        /// </summary>
+        private void ResetShow()
+        {
+            isSellOver = false;
+            lblLeftCount.text = _defaultLeftCount;
+
+            sprDi.spriteName = _defaultDi;
+            sprKuang.spriteName = _defaultKuang;
+            // The atlas goes first, because the sprite name is looked up in it.
+            sprIcon.atlas = _defaultIconAtlas;
+            sprIcon.spriteName = _defaultIcon;
+
+            lblName.text = _defaultName;
+            desc = null;
+
+            if (talentLable != null)
+                talentLable.gameObject.SetActive(false);
+            objSuiPian.SetActive(false);
+        }
+
+        /// <summary>
+        /// Fills the widgets that depend on the commodity type. A type without a branch here keeps
+        /// the look that ResetShow restored.
+        /// </summary>
         private void UpdateItemType(int type, int id)
         {
-            if(talentLable != null)
-                talentLable.gameObject.SetActive(false);
-
-            objSuiPian.SetActive(false);
             switch (type)
             {
                 case 6://CardType
                     CardTableData cardData = Singleton<Table<CardTableData>>.me.GetById(id);
                     ParameterDef.SetHeadAtlasAndIcon(sprIcon, Singleton<UiCardData>.me.GetCardIconName(cardData.Id, cardData.Card2DFigure));
-                    // Cards always use the quality-4 frame, whatever their table data says.
+                    // Cards always use the quality-4 frame, whatever their table data says. They
+                    // choose no background, so sprDi keeps the prefab sprite from ResetShow.
                     sprKuang.spriteName = CardUtils.getQualityBoxName(4);
                     lblName.text = cardData.CardName;
                     Client.Data.Card card = new Client.Data.Card();
